The final-match panel only ever switches things on. When round 3 data arrives again, whatever the earlier data showed can linger: win or lose banners, name styling, country icon, support rates, greyed like buttons, status text. A like button disabled before the round opens never becomes usable. Sides with no family yet are also handled badly: they get a like button back before the match, and a viewer without a family sees such a side highlighted as their own.

Each round 3 delivery should show exactly what it carries, with like buttons only for real families, and an unrecognised status should show no status text, score or like buttons.

The panel is painted by OnGetKnockout and SetknockOutName, and both are written as though they run once. The win branch activates vicimg and rank, the lose branch activates failedimg and rank2, and both enable gongxi, but no branch turns any of them off. The handler is registered for as long as the component lives, though, so a second round 3 delivery paints over whatever the first one left behind.

The like buttons suffer most, because their state is worked out in three places. SetknockOutName hides the button of a side with no family name, the own-family branch greys and disables the opponent's button, and the status switch shows or hides both and disables both outside the current round. All of those writes to interactable are false. Nothing in this code sets it back to true.

A concrete sequence shows the effect. Take two named families, a viewer who belongs to neither, status PREPARE, and GetKnockoutRound returning 2 when the data first arrives. Today both buttons are shown, greyed and made non-interactable. When the data arrives again with the round at 3, the switch activates both and skips the disabling block, but interactable is still false, so the player cannot like anyone. With the new lines the second delivery computes currentRound as true and opponent as false for each side, so both end up interactable.

The unknown side has a separate fault. Its button is hidden while the names are painted, and then the INIT and PREPARE case activates both buttons regardless, so the hiding never survives in the one state where liking is possible. I want a side without a family to have no like button at all, which means whoever decides visibility has to know both facts at once.

The own-family test is also wrong for that side. It compares familyData.szFamilyName with the incoming name, and a viewer without a family probably has an empty string there. The Chinese comment in OnGetKnockout complains of this symptom: the no-player case shows up as the viewer, for reasons its author could not explain. Suppose the left name is empty, the right family is named and the viewer has no family. Today side 0 is painted cyan and dianzan[1] is disabled, so the only real family is the one that cannot be liked. With the new test, side 0 is unknown and therefore never own, ownSide stays at NO_SIDE, and in the current round the right button is live while the left one is hidden.

My approach is to have each element set from the data in both directions. SetResultBanner computes won and lost and passes them straight to SetActive. SetSideStyle sets both outlines and both gradients, one pair to own and the other to its opposite. I prefer this to a blanket clear at the top followed by painting, because turning a banner off and on again within one delivery could restart any animation on it, and two writes per element are easier to get out of step than one.

For the like buttons I gather the rules into SetLikeButton. SetknockOutName now only records familyKnown and ownSide, and the switch only says whether liking is open. Visibility is then open and known, and interactability is current round and not the opponent's side. ownSide has to go back to NO_SIDE at the start of each round 3 delivery, otherwise a viewer whose family was in the earlier match would keep a disabled opponent in the next one.

Undoing the grey is the least certain part. The existing code calls UI_Utl.SetButtonGrey with one argument for the opponent and with a second argument of false outside the round, and I do not know enough about that second argument to use the helper in reverse. So I remember the material and colour of every graphic under each button before any match is painted, and put them back before deciding again. That assumes the helper works through material or colour, which is probably so but still has to be checked. I keep both existing call forms, in the order they run today, so the greyed look should not change.

The country icon needs the same memory. An ID outside 1 to 5 leaves the sprite null, and today the icon then keeps whatever the last delivery put there. The new lines fall back to the sprite the icon started with, and only when it currently differs, so a first delivery with such an ID keeps the original sprite and size. After a real replacement, SetNativeSize runs on the restored sprite, which may not match a hand-set size exactly. I accept that over showing the wrong country.

Support rates belong to a bet id. When a different ullBetID arrives, the old percentages would sit beside the new families until the betting reply comes in. I hide both MyScore texts when the id changes, and do it before RequestBettingInfo in case the reply is immediate. If the same id arrives again the rates stay visible, so an ordinary refresh does not blink.

The status switch has no default, so an unrecognised value keeps the previous text, score area and buttons. That is the same staleness by another route. I start likeOpen and showScore as false and give the default case an empty result text, so a status the panel does not understand claims nothing. The recognised statuses keep their texts and colours, and COMPLETE remains the only one that reveals bifenRoot. Liking also stays closed if the PK system is missing, which matches the null check already around the activation.

RememberDefaults has to run before anything is painted. Start is where the handlers are registered, so calling it just ahead of the registration guarantees that order. Collecting graphics with the inactive ones included matters too, since a button may start hidden.

One consequence of setting both style pairs is that each name text must carry two Outline and two GradientColor components whichever side the viewer is on. Today an own side touches only index 0 and any other side only index 1. Either side can already be the non-own one, so the panel needs the second pair today, and this adds no practical requirement.

A test should send successive round 3 deliveries to one instance and check the final state. Useful pairs are a win followed by an undecided result, which must leave no banner or congratulation; PREPARE before and then during the round, which must give working buttons with their normal look; and own family on the left followed by a match without it, where only the second style pair may be enabled. One delivery with an empty left name and a viewer without a family should give a white left side, no left button and a usable right one. A changed bet id should hide the rates until the betting callback fires, and an unchanged one should not.

@@ -3,7 +3,8 @@
  * family and index 1 the right in every paired array. Start registers two handlers with the family
  * PK system. Each knockout callback for round 3 activates the first child, records the bet id and
  * requests betting info. It then fills in names, country icons, result banners, score, fight
- * power, duration and match status. The betting-info callback later reads support rates for that
+ * power, duration and match status. All of these are set again on every such callback, so nothing
+ * of an earlier match or status stays. The betting-info callback later reads support rates for that
  * bet id, the like buttons send the same id with the chosen side, and OnDestroy unregisters both
  * handlers.
  */
@@ -50,14 +51,33 @@
     /// </summary>
     private ulong betid;
 
+    private const int NO_SIDE = -1;
+    /// <summary>
+    /// Side index of the player's own family in the match shown last, or NO_SIDE when the player
+    /// belongs to neither family.
+    /// </summary>
+    private int ownSide = NO_SIDE;
+    /// <summary>
+    /// False for a side that came without a family name. Such a side gets no like button.
+    /// </summary>
+    private bool[] familyKnown = new bool[2];
+    /// <summary>
+    /// Look of the country icons and like buttons before any match is painted, used to undo what
+    /// an earlier callback did to them.
+    /// </summary>
+    private Sprite[] defaultIcons = new Sprite[2];
+    private Graphic[][] likeGraphics = new Graphic[2][];
+    private Material[][] likeMaterials = new Material[2][];
+    private Color[][] likeColors = new Color[2][];
+
     void SetknockOutName(net.ENMCountryID countryid,string familyname, string leadername,net.EnmFamilyCupOneMatchResult rs, int i)
     {
-        // An empty family name marks an unknown side: its like button is hidden and the
-        // placeholder name fills the name field. Otherwise the family name goes into m_MyNameText
-        // and the leader name into m_MyFamilyText.
-        if (familyname == string.Empty)
-        {
-            dianzan[i].gameObject.SetActive(false);
+        // An empty family name marks an unknown side: the placeholder name fills the name field
+        // and SetLikeButton keeps its like button hidden. Otherwise the family name goes into
+        // m_MyNameText and the leader name into m_MyFamilyText.
+        familyKnown[i] = familyname != string.Empty;
+        if (!familyKnown[i])
+        {
             m_MyNameText[i].text = weizhiEnemyName[i];
             m_MyFamilyText[i].text = "未知玩家";
         }
@@ -73,7 +93,7 @@
         {
             Sprite sprite = null;
             // Country IDs 1 to 5 each pick a different sprite from the same atlas. Any other ID
-            // leaves the current icon as it was.
+            // goes back to the icon the panel started with.
             switch (countryid)
             {
                 case net.ENMCountryID.ENM_CID_1:
@@ -102,64 +122,119 @@
                 countryicons[i].sprite = sprite;
                 countryicons[i].SetNativeSize();
             }
+            else if (countryicons[i].sprite != defaultIcons[i])
+            {
+                countryicons[i].sprite = defaultIcons[i];
+                countryicons[i].SetNativeSize();
+            }
         }
 
 
         var familyMgr = CyteTia.Framework.GameKernel.Get<IFamilySys>(EServiceType.FamilySys);
         if (familyMgr != null)
         {
-            // Only WIN and LOSE results show a banner and a message; any other result leaves those
-            // elements untouched.
-            if (rs == net.EnmFamilyCupOneMatchResult.ENM_FAMILY_CUP_ONE_MATCH_RESULT_WIN)
-            {
-                vicimg[i].gameObject.SetActive(true);
-                rank[i].gameObject.SetActive(true);
-                gongxi[i].enabled = true;
-                gongxi[i].text = "恭喜獲得本服冠軍 擁有中立區專屬雕像";
-            }
-            else if (rs == net.EnmFamilyCupOneMatchResult.ENM_FAMILY_CUP_ONE_MATCH_RESULT_LOSE)
-            {
-                failedimg[i].gameObject.SetActive(true);
-                rank2[i].gameObject.SetActive(true);
-                gongxi[i].enabled = true;
-                gongxi[i].text = "恭喜獲得本服亞軍";
-            }
-
-
-            // When the player's own family name equals this side's name, the side is shown in cyan
-            // and the first outline and gradient components are enabled. Otherwise it is shown in
-            // white with the second pair, so the name text needs two of each. Components are
-            // picked by their order on the object.
-            if (familyMgr.familyData.szFamilyName == familyname)
-            {
-                m_MyFamilyText[i].color = Color.cyan;
-                m_dailingText[i].color = Color.cyan;
-                MyScore[i].color = Color.cyan;
-                m_MyNameText[i].GetComponents<Outline>()[0].enabled = true;
-                m_MyNameText[i].GetComponents<UiEffect.GradientColor>()[0].enabled = true;
-                // The opponent's button is greyed and disabled, so only the player's own side
-                // stays likeable. For example, with the own family at i = 0, dianzan[1] is
-                // disabled.
-                if (i == 0)
-                {
-                    UI_Utl.SetButtonGrey(dianzan[1].gameObject);
-                    dianzan[1].interactable = false;
-                }
-                else
-                {
-                    UI_Utl.SetButtonGrey(dianzan[0].gameObject);
-                    dianzan[0].interactable = false;
-                }
-            }
-            else
-            {
-                m_MyFamilyText[i].color = Color.white;
-                m_MyNameText[i].GetComponents<Outline>()[1].enabled = true;
-                m_MyNameText[i].GetComponents<UiEffect.GradientColor>()[1].enabled = true;
-                m_dailingText[i].color = Color.white;
-                MyScore[i].color = Color.white;
-            }
-
+            SetResultBanner(rs, i);
+
+            // An unknown side is never the player's own, although a player without a family may
+            // have the same empty name.
+            bool own = familyKnown[i] && familyMgr.familyData.szFamilyName == familyname;
+            if (own)
+            {
+                ownSide = i;
+            }
+            SetSideStyle(own, i);
+
+        }
+    }
+
+    // Only WIN and LOSE results show a banner and a message; any other result hides them all.
+    void SetResultBanner(net.EnmFamilyCupOneMatchResult rs, int i)
+    {
+        bool won = rs == net.EnmFamilyCupOneMatchResult.ENM_FAMILY_CUP_ONE_MATCH_RESULT_WIN;
+        bool lost = rs == net.EnmFamilyCupOneMatchResult.ENM_FAMILY_CUP_ONE_MATCH_RESULT_LOSE;
+
+        vicimg[i].gameObject.SetActive(won);
+        rank[i].gameObject.SetActive(won);
+        failedimg[i].gameObject.SetActive(lost);
+        rank2[i].gameObject.SetActive(lost);
+
+        gongxi[i].enabled = won || lost;
+        if (won)
+        {
+            gongxi[i].text = "恭喜獲得本服冠軍 擁有中立區專屬雕像";
+        }
+        else if (lost)
+        {
+            gongxi[i].text = "恭喜獲得本服亞軍";
+        }
+    }
+
+    // The player's own side is shown in cyan with the first outline and gradient components. Any
+    // other side is shown in white with the second pair, so the name text needs two of each.
+    // Components are picked by their order on the object.
+    void SetSideStyle(bool own, int i)
+    {
+        Color color = own ? Color.cyan : Color.white;
+        m_MyFamilyText[i].color = color;
+        m_dailingText[i].color = color;
+        MyScore[i].color = color;
+
+        var outlines = m_MyNameText[i].GetComponents<Outline>();
+        outlines[0].enabled = own;
+        outlines[1].enabled = !own;
+
+        var gradients = m_MyNameText[i].GetComponents<UiEffect.GradientColor>();
+        gradients[0].enabled = own;
+        gradients[1].enabled = !own;
+    }
+
+    // Decides everything about one like button. It is visible only while liking is open and the
+    // side has a family. It can be clicked only in the current round, and not when the player's
+    // own family is on the other side.
+    void SetLikeButton(int i, bool open, bool currentRound)
+    {
+        bool visible = open && familyKnown[i];
+        dianzan[i].gameObject.SetActive(visible);
+        if (!visible)
+        {
+            return;
+        }
+
+        // Take off the grey of an earlier callback before deciding again.
+        for (int k = 0; k < likeGraphics[i].Length; k++)
+        {
+            likeGraphics[i][k].material = likeMaterials[i][k];
+            likeGraphics[i][k].color = likeColors[i][k];
+        }
+
+        bool opponent = ownSide != NO_SIDE && ownSide != i;
+        if (opponent)
+        {
+            UI_Utl.SetButtonGrey(dianzan[i].gameObject);
+        }
+        if (!currentRound)
+        {
+            UI_Utl.SetButtonGrey(dianzan[i].gameObject, false);
+        }
+        dianzan[i].interactable = currentRound && !opponent;
+    }
+
+    // Must run before the first match is painted, while icons and buttons still look as designed.
+    void RememberDefaults()
+    {
+        for (int i = 0; i < defaultIcons.Length; i++)
+        {
+            defaultIcons[i] = countryicons[i].sprite;
+
+            var graphics = dianzan[i].GetComponentsInChildren<Graphic>(true);
+            likeGraphics[i] = graphics;
+            likeMaterials[i] = new Material[graphics.Length];
+            likeColors[i] = new Color[graphics.Length];
+            for (int k = 0; k < graphics.Length; k++)
+            {
+                likeMaterials[i][k] = graphics[k].material;
+                likeColors[i][k] = graphics[k].color;
+            }
         }
     }
 
@@ -188,9 +263,17 @@
         {
             gameObject.transform.GetChild(0).gameObject.SetActive(true);
 
+            // Rates on show belong to the previous bet id, so a new id hides them until its own
+            // rates arrive.
+            if (betid != infos[0].ullBetID)
+            {
+                MyScore[0].enabled = false;
+                MyScore[1].enabled = false;
+            }
             betid = infos[0].ullBetID;
+            ownSide = NO_SIDE;
             var bStatus = infos[0].bStatus;
-            //确定没有玩家的情况，不知道为什么的玩家情况显示自己，只好用非常手段使用敌人
+            //没有家族名的一侧不会被当作玩家自己的家族
             var left = infos[0].astFamilyCupKnockOutFamilyInfo[0];
             var right = infos[0].astFamilyCupKnockOutFamilyInfo[1];
             // Requested before the names are filled in; the rates arrive later through
@@ -207,11 +290,12 @@
             TimeText.text = "戰鬥時長:" + infos[0].bBattleMin + "分" + (infos[0].bBattleSec < 10 ? "0" : "") + infos[0].bBattleSec + "秒";
             var mgr = GameKernel.Get(EServiceType.FamilyPKSys) as IFamilyPKSys;
             string preResult = "未開始";
+            bool currentRound = false;
             if (mgr != null)
             {
-                var rd = mgr.GetKnockoutRound();
+                currentRound = mgr.GetKnockoutRound() == round;
                 //只有当时间是当前轮时才显示
-                if (rd == round)
+                if (currentRound)
                 {
                     // The war time is converted through TimeUtility into a date, and minutes below
                     // 10 are zero-padded, so 20:05 rather than 20:5.
@@ -220,47 +304,36 @@
                     preResult = pTime.Month.ToString() + "月" + pTime.Day.ToString() + "日\n" + pTime.Hour.ToString() + ":" + (pTime.Minute >= 10 ? "" : "0") + pTime.Minute.ToString() + "開戰";
                 }
             }
-            // INIT and PREPARE show the start text and make both like buttons visible again,
-            // including one hidden for an unknown side; outside the current round those buttons
-            // are greyed and disabled. IN_MATCH and COMPLETE hide both buttons, and only COMPLETE
-            // reveals the score area. Any other status leaves these elements as they were.
+            // INIT and PREPARE show the start text and open the like buttons; SetLikeButton then
+            // decides which of them can be seen and clicked. Every other status hides both
+            // buttons, and only COMPLETE reveals the score area. An unrecognised status shows no
+            // text either.
+            bool likeOpen = false;
+            bool showScore = false;
             switch ((net.EnmFamilyCupOneMatchStatus)bStatus)
             {
                 case net.EnmFamilyCupOneMatchStatus.ENM_FAMILY_CUP_ONE_MATCH_STATUS_INIT:
                 case net.EnmFamilyCupOneMatchStatus.ENM_FAMILY_CUP_ONE_MATCH_STATUS_PREPARE:
                     result.text =preResult;
                     result.color = Color.white;
-                    bifenRoot.SetActive(false);
-                    if (mgr != null)
-                    {
-                        dianzan[0].gameObject.SetActive(true);
-                        dianzan[1].gameObject.SetActive(true);
-                        var nowRound = mgr.GetKnockoutRound();
-                        if (nowRound != round)
-                        {
-                            UI_Utl.SetButtonGrey(dianzan[0].gameObject, false);
-                            UI_Utl.SetButtonGrey(dianzan[1].gameObject, false);
-                            dianzan[0].interactable = false;
-                            dianzan[1].interactable = false;
-                        }
-                    }
+                    likeOpen = mgr != null;
                     break;
                 case net.EnmFamilyCupOneMatchStatus.ENM_FAMILY_CUP_ONE_MATCH_STATUS_IN_MATCH:
                     result.text = "比賽中";
                     result.color = Color.green;
-                    bifenRoot.SetActive(false);
-                    dianzan[0].gameObject.SetActive(false);
-                    dianzan[1].gameObject.SetActive(false);
-
                     break;
                 case net.EnmFamilyCupOneMatchStatus.ENM_FAMILY_CUP_ONE_MATCH_STATUS_COMPLETE:
                     result.text = "已結束";
                     result.color = Color.red;
-                    bifenRoot.SetActive(true);
-                    dianzan[0].gameObject.SetActive(false);
-                    dianzan[1].gameObject.SetActive(false);
-                    break;
-            }
+                    showScore = true;
+                    break;
+                default:
+                    result.text = string.Empty;
+                    break;
+            }
+            bifenRoot.SetActive(showScore);
+            SetLikeButton(0, likeOpen, currentRound);
+            SetLikeButton(1, likeOpen, currentRound);
         }
     }
     // Use this for initialization
@@ -269,6 +342,7 @@
         var mgr= (IFamilyPKSys)CyteTia.Framework.GameKernel.Get( EServiceType.FamilyPKSys);
         if (mgr != null)
         {
+            RememberDefaults();
             // Registered in Start and removed in OnDestroy, so the system stops holding these
             // methods once the panel is gone.
             mgr.onGetKnockoutMatchCallback.RegisterHandler(OnGetKnockout);
